Reloading the automation rules can leave the Manage Automation Rules view contradicting itself. If the selected rule has gone by the time the list is read again, enabling or disabling it still reports success, and the message then sits beside a different rule. If the list comes back empty, the vanished rule stays selected and can be acted on again. The totals also lag behind the list while its replacement is being announced, and the selection can be dropped and restored during a reload. After every reload, selection, totals and message should agree with the rules actually listed.

Every reload goes through Initialize, which fetches the rules, assigns AvailableAutomationRules, and then looks for the row whose RuleID matches the one passed in. When it finds that row, it selects it. When it does not, it selects the first row, but only if there is one. Nothing happens when there is no match and no rows, and nothing tells the caller which of these outcomes occurred.

That silence is the main cause. Both the enable and disable paths call Initialize and then unconditionally set an InfoMessageType saying the selected rule was changed. The method knows whether the rule was found, because it keeps a local called found, but that knowledge ends with the method.

Take rules 3 and 7 with 7 selected, and suppose 7 has been deleted elsewhere, probably from another window or another copy of the program. Pressing disable sends 7 to the database, and the reload returns only 3. The present lines select 3 and show "Selected rule disabled", which reads as though 3 had just been switched off. With the new lines 3 is still selected, but the message is "The rule that was selected is no longer in the list".

Now take a list that held only rule 7. The reload returns no rows, the count test fails, and SelectedAutomationRule is never assigned. Unless a bound control happens to clear it, the property keeps the row from the discarded view, and the message again claims success. A second press would send 7 once more. With the new lines ruleToSelect stays null, the selection is set to null, and the error message is shown.

I make Initialize return whether the requested rule was found. The alternative is to compare IDs in each caller after the reload, but that would repeat the test Initialize has just made, and each caller would also have to cope with a null selection. A bool result is the smallest thing that carries the answer out.

I also pass the rule's ID in place of its row. A reload only needs the identity, and the old row belongs to a view that is about to be replaced. The disable and enable paths already have ruleID in hand. The match then uses Convert.ToInt64, the conversion those paths use to read the ID. A null argument still means that there is nothing to select again, so the main window's construction of this view model behaves as before.

Falling back to the first row stays. Choosing a neighbour of the missing rule might be friendlier, but it is a different behaviour and nothing here depends on it. What changes is that the selection is now assigned exactly once at the end, from a local that holds the match, the first row or null. The empty list therefore needs no branch of its own.

The second cause lies in the order of work in the AvailableAutomationRules setter. It raises the notifications for the view and for TotalNbrOfRules before it counts the disabled and enabled rules. Anything that reacts to the first notification by reading the totals gets the new list with the old split. With three rules of which one is disabled, disabling a second makes the list hold two disabled rules while the properties still say one disabled and two enabled. Storing both counts first and then notifying closes that gap, and the four notifications keep their relative order.

The third cause is the selection during replacement. The view probably binds its grid to both the list and SelectedAutomationRule. A selector whose items are swapped out drops its selected item and, with a two-way binding, writes null back. The setter accepts that null, and Initialize then sets the proper row, so the selection changes twice and whatever hangs off it probably refreshes twice as well. I want the setter to ignore writes while the list is being replaced, because Initialize always decides the selection immediately afterwards.

A flag held only around the assignment does this. The database read stays outside it, so a failed fetch leaves the flag, the list and the selection untouched. A finally block clears the flag if a notification handler throws, since otherwise the view would refuse every later selection. Clearing the selection before the swap instead would cause the very bounce I want to avoid.

The saved event handler needs the same care. It reloads with the current selection and reports nothing if that rule has vanished. It should show the same error text as the commands, but only when a rule was selected beforehand, because a reload with nothing selected also returns false. When the rule is found, I leave the message alone, as today.

The disable and enable methods differ only in the flag passed to the database and the closing text. Adding the missing-rule branch to both would duplicate one more decision, so I route them through one method taking toDisable. The success texts stay exactly as they are, and so does the prompt to select a rule first, including its spelling, since correcting that is a separate matter.

One limit remains. If the rule is missing after the reload, I cannot tell whether the database call changed anything before it disappeared, so the message says only that the rule is no longer in the list. I also do not skip the call when the row already looks disabled, because the row may be older than the database and the call is what settles the state.

A test should cover disabling 7 when the reload returns 3 and 7, only 3, and nothing. It should expect 7 selected with the success text, 3 selected with the error text, and a null selection with the error text, and the enable path should mirror this. Another should read both totals from a handler on the AvailableAutomationRules notification and expect them to match the new view. A last one should write null to SelectedAutomationRule from such a handler and check that the selection goes straight to the reloaded row. These depend on substituting the database manager, and how easily that can be done still has to be checked.

@@ -20,6 +20,10 @@
         DataView _availableAutomationRules;
         DataRowView _selectedAutomationRule;
         ListingsWithSpecifiedRuleViewModel _listingsWithSpecifiedRuleViewModelObj;
+        // True only while Initialize swaps the list for a newly loaded one.
+        bool _isReplacingRules;
+
+        const string RuleNoLongerListedText = "The rule that was selected is no longer in the list";
 
         public ManageListingAutomationRulesViewModel(BaseViewModel owner) : base(owner)
         {
@@ -110,8 +114,6 @@
                 if (_availableAutomationRules != value)
                 {
                     _availableAutomationRules = value;
-                    this.OnPropertyChanged("AvailableAutomationRules");
-                    this.OnPropertyChanged("TotalNbrOfRules");
 
                     // A rule counts as disabled only when IsDisabled holds true; false, DBNull and
                     // null count as enabled. For rows holding true, false and DBNull, the totals
@@ -133,6 +135,11 @@
 
                     this.TotalNbrOfRulesDisabled = nbrDisabled;
                     this.TotalNbrOfRulesEnabled = nbrEnabled;
+
+                    // Announced only now, so that whoever reacts to the new list also reads the
+                    // totals that belong to it.
+                    this.OnPropertyChanged("AvailableAutomationRules");
+                    this.OnPropertyChanged("TotalNbrOfRules");
                     this.OnPropertyChanged("TotalNbrOfRulesDisabled");
                     this.OnPropertyChanged("TotalNbrOfRulesEnabled");
                 }
@@ -144,6 +151,12 @@
             get { return _selectedAutomationRule; }
             set
             {
+                // A control bound to the list can write its dropped selection back while the list
+                // is being replaced. Initialize sets the selection right afterwards, so such a
+                // write is ignored.
+                if (_isReplacingRules)
+                    return;
+
                 if (_selectedAutomationRule != value)
                 {
                     _selectedAutomationRule = value;
@@ -187,44 +200,81 @@
             if (((BaseViewModel)sender).Owner != this)
                 return;
 
-            // Passing the current row keeps the same rule selected after the reload.
-            this.Initialize(_selectedAutomationRule);
-        }
-
-        void Initialize(DataRowView ruleToSelect)
+            // Passing the current rule's ID keeps the same rule selected after the reload.
+            long? ruleID = null;
+            if (_selectedAutomationRule != null)
+            {
+                ruleID = Convert.ToInt64(_selectedAutomationRule["RuleID"]);
+            }
+
+            // With no rule selected beforehand there is none to miss, so nothing is reported.
+            if (!this.Initialize(ruleID) && (ruleID != null))
+            {
+                Message = new ErrorMessageType(RuleNoLongerListedText);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the rule with the given ID again. Returns true only when
+        /// that rule is in the reloaded list.
+        /// </summary>
+        bool Initialize(long? ruleIDToSelect)
         {
             // With excludeDisabledRules false, disabled rules stay in the list, so
             // EnableSelectedRule can act on them.
-            AvailableAutomationRules = BaseViewModel.DbManager.GetAllListingAutomationRules(excludeDisabledRules: false).AsDataView();
-
-            bool found = false;
-            if (ruleToSelect != null)
-            {
-                // The old row belongs to the previous view, so the match is made on the RuleID
-                // value rather than the row object.
+            DataView reloadedRules = BaseViewModel.DbManager.GetAllListingAutomationRules(excludeDisabledRules: false).AsDataView();
+
+            _isReplacingRules = true;
+            try
+            {
+                AvailableAutomationRules = reloadedRules;
+            }
+            finally
+            {
+                _isReplacingRules = false;
+            }
+
+            DataRowView ruleToSelect = null;
+            if (ruleIDToSelect != null)
+            {
+                // Rows of the previous view are not part of this one, so the match is made on the
+                // RuleID value.
                 foreach (DataRowView drv in AvailableAutomationRules)
                 {                    
-                    if ((drv["RuleID"] as Int64?).Value == (ruleToSelect["RuleID"] as Int64?).Value)
+                    if (Convert.ToInt64(drv["RuleID"]) == ruleIDToSelect.Value)
                     {
-                        found = true;
-                        SelectedAutomationRule = drv;
+                        ruleToSelect = drv;
                         break;
                     }
                 }
             }
 
+            bool found = (ruleToSelect != null);
+
             // If the rule is no longer present or none was given, the first rule is selected when
             // the list has any.
-            if (!found)
-            {
-                if (AvailableAutomationRules != null && AvailableAutomationRules.Count > 0)
-                {
-                    SelectedAutomationRule = AvailableAutomationRules[0];
-                }
-            }
+            if (!found && AvailableAutomationRules.Count > 0)
+            {
+                ruleToSelect = AvailableAutomationRules[0];
+            }
+
+            // Null for an empty list, so no row of the previous view stays selected.
+            SelectedAutomationRule = ruleToSelect;
+
+            return found;
         }
 
         void DisableSelectedRule()
+        {
+            SetSelectedRuleDisabled(toDisable: true);
+        }
+
+        void EnableSelectedRule()
+        {
+            SetSelectedRuleDisabled(toDisable: false);
+        }
+
+        void SetSelectedRuleDisabled(bool toDisable)
         {
             // Clears any earlier message so only this action's result shows.
             Message = null;
@@ -237,29 +287,20 @@
 
             // The ID is read before the reload replaces the selected row.
             long ruleID = Convert.ToInt64(SelectedAutomationRule["RuleID"]);
-            BaseViewModel.DbManager.DisableListingAutomationRule(ruleID, toDisable: true);
+            // The same database call serves both ways; toDisable false enables the rule.
+            BaseViewModel.DbManager.DisableListingAutomationRule(ruleID, toDisable: toDisable);
+
             // Reloads so IsDisabled and the totals reflect the change, then selects the same rule
-            // again.
-            Initialize(SelectedAutomationRule);
+            // again. If it is gone, another rule or none is selected now, and a success message
+            // would seem to be about that one.
+            if (!Initialize(ruleID))
+            {
+                Message = new ErrorMessageType(RuleNoLongerListedText);
+                return;
+            }
+
             // Set after the reload, so this is the message left showing.
-            Message = new InfoMessageType("Selected rule disabled");
-        }
-
-        void EnableSelectedRule()
-        {
-            Message = null;
-
-            if (this.SelectedAutomationRule == null)
-            {
-                Message = new ErrorMessageType("Pleae select a rule first");
-                return;
-            }
-
-            long ruleID = Convert.ToInt64(SelectedAutomationRule["RuleID"]);
-            // The same database call as for disabling, with toDisable set to false.
-            BaseViewModel.DbManager.DisableListingAutomationRule(ruleID, toDisable: false);
-            Initialize(SelectedAutomationRule);
-            Message = new InfoMessageType("Selected rule enabled");
+            Message = new InfoMessageType(toDisable ? "Selected rule disabled" : "Selected rule enabled");
         }
     }
 }
